A running tween chain can only be finished or thrown away: there is no way to hold it and carry on from the same point. Add Pause(), Resume() and IsPaused to TweenPlayer. While paused, IsPlaying is false; Complete and Interrupt still act on the chain, and Play starts it over.

Control from a done callback is also lost today, because the chain moves on regardless. Pause, Play, Complete and Interrupt called there should take effect, so that a callback can hold a chain between links or end a loop. Callers need this for game pauses and step-by-step sequences.

The player has only two states today: a link with a nonzero _timer is playing, and everything else is idle. Complete and Interrupt both look for the link with a timer, cancel it, and leave nothing behind that says where the chain stood. A caller who wants to hold a tween has only Interrupt(false) followed by Play, and Play goes through Start, which sets _elapse to 0 and writes the start value at once. The value visibly jumps back.

The same two-state view causes a second gap. In OnFinish the timer is cancelled before _done runs, so while a done callback executes no link in the chain counts as playing. Stop and CompleteIfPlaying walk past every link and do nothing, and once the callback returns, OnFinish goes on to the next link or to the head if the chain loops. A pause built only on _timer would inherit this: called from a done callback it would find nothing to pause, which is exactly where a sequence is most likely to want a hold.

So I need a notion of an active link that is wider than having a timer. I give each link two flags. _paused means it is held with no timer while _elapse and its settings stay put. _ended means the end value is written but the chain has not moved on yet. A link is active if it has a timer or either flag, and one method, FindActive, walks from a given link to the first active one.

With that walk in place, the three recursive searches can go. CompleteIfPlaying, Stop and CheckPlayingRecursive each repeat the same test on _timer and the same step to _next, and teaching each of them two more conditions would invite them to disagree. They become a lookup followed by an action, and Pause, Resume and IsPaused use the same lookup.

I considered leaving the timer running while paused and simply ignoring its ticks. That needs the fewest changes, but it would keep a callback firing for as long as the pause lasts, and it does nothing for the gap between links, where there is no timer to ignore. Cancelling and setting a new interval is cleaner. The interval computation at the end of Start therefore moves into Schedule, which Resume can call without resetting _elapse or writing the start value again.

Take a link of duration 2 that is ticked in steps of 0.5 and stopped after the second tick, so _elapse is 1 and progress is 0.5. Today Interrupt(false) followed by Play() sets _elapse to 0 and calls Invoke with 0, so the setter receives the start of the curve. With Pause() and Resume(), _elapse stays at 1 and nothing is written on resuming; the next tick should bring it to 1.5, which is progress 0.75.

One consequence is that the wait for the next tick begins afresh on Resume. With a low fps, the part of an interval that had already passed when Pause was called is not counted. That loses less than one interval per pause, and recovering it would need the timer to report its partial progress, so I accept it.

Now the callback case. OnFinish sets _ended just before _done runs, and afterwards moves on only if _ended is still set and the link is not paused. Play, Complete and Interrupt all go through Release, which clears the flag, so the callback has the last word. Moving on is split out as Advance, because Resume needs precisely that step when the hold was placed between links. If a callback pauses and resumes in the same run, Resume calls Advance, Advance clears _ended, and OnFinish does not start the next link a second time.

As an example, take a single looping link whose done callback calls Interrupt(false). Today _timer is already 0 at that moment, Stop finds nothing, and the head restarts, so the loop cannot be ended from there. Under the new code Stop finds the link through _ended, Release clears it, and OnFinish returns. Likewise, Play from the done callback of a looping link currently starts the head once in Play and again when OnFinish carries on, overwriting _timer with a second interval. Afterwards there is only one start.

Complete needs care with an ended link. That link has already written its end value and its callbacks are running or have run, so completing it again would call them twice. CompleteActive remembers whether the link had ended before releasing it, and in that case completes only the links after it. For a ticking or paused link it does what happens today: end value, callbacks, then the rest of the chain.

Pause from the done callback of the last link, in a chain that does not loop, has nothing to hold. Setting _paused there would leave a finished tween claiming to be paused until somebody resumed it, so Pause returns without effect. Pausing twice and resuming something that is not paused are also harmless. Play now always calls Interrupt(false) first, since IsPlaying is false for a paused or just-ended link and could no longer guard that call; with nothing active, Stop simply returns.

IsPlaying keeps its narrow meaning of a timer being set, so code that polls it sees false during a pause and, as now, false during a done callback. Some calls remain without effect: a setter that calls Pause or Interrupt while Start writes the start value, or while OnFinish writes the end value, does so when the link has neither a timer nor a flag. I leave that alone, because the writes at the two ends are not a point where a caller would normally steer the chain.

The constructor is untouched, so SimpleTween, which builds players for float, Vector2 and Vector3 from a setter, curve, duration and unscaled flag, is unaffected. The new members sit on the class and not on ITweenPlayer, so a caller who holds only the interface will probably have to cast. Extending the interface could break other implementers, which would have to be checked first.

Tests should pin down that a pause in mid-link keeps the value and that resuming writes nothing until the next tick. They should also cover a pause in the done callback of the first of two links, where the second must not write its start value until Resume, and Interrupt in the callback of a looping link, which must leave no timer running. Complete on a chain held between links should run the later callbacks once and the earlier ones not again. Finally, Interrupt(true) on a paused chain should write the head's start value, and Play on one should begin at the head with IsPaused false.

@@ -2,9 +2,10 @@
  * Drives a value over time by ticking a Timer interval, turning elapsed time into progress 0..1,
  * shaping it with a curve and passing the result to a setter. Players can be chained with
  * Then(ITweenPlayer): each link keeps a _next and a shared _head. When one link ends, the next
- * starts with the same fps, loop and direction, or the head restarts if looping. A link counts as
- * playing while its _timer is nonzero, and Play, Complete, Interrupt and IsPlaying all start at
- * _head and walk the chain.
+ * starts with the same fps, loop and direction, or the head restarts if looping. A link is active
+ * while its _timer is nonzero (it is playing), while it is paused, and while its done callbacks run
+ * after it has ended. Play, Complete, Interrupt, Pause, Resume, IsPlaying and IsPaused all start at
+ * _head and walk the chain to the first active link.
  */
 using System;
 using SelmeTix.Time;
@@ -25,6 +26,10 @@
 
 		private bool _loop;
 		private bool _inverse;
+		// Held by Pause: no timer runs, but _elapse and the settings given to Play are kept.
+		private bool _paused;
+		// The end value is set, but the chain has not moved on from this link yet.
+		private bool _ended;
 
 		private uint _timer;
 		private float _fps;
@@ -70,6 +75,11 @@
 			// Sets the start value at once instead of waiting for the first tick.
 			Invoke(_elapse);
 
+			Schedule();
+		}
+
+		private void Schedule()
+		{
 			// An fps of 0 or less, which the Play overloads pass as -1, asks for an interval of 0.
 			float interval = _fps > 0 ? 1 / _fps : 0;
 			_timer = Timer.SetInterval(interval, _onUpdate, _unscaled);
@@ -96,7 +106,22 @@
 			Timer.CancelInterval(ref _timer);
 
 			Invoke(1);
+			// There is no timer any more, so this is what keeps the link active for its callbacks.
+			_ended = true;
 			_done?.Invoke();
+
+			// A callback that called Play, Complete, Interrupt or Resume has already taken over.
+			if (!_ended || _paused)
+			{
+				return;
+			}
+
+			Advance();
+		}
+
+		private void Advance()
+		{
+			_ended = false;
 
 			if (_next != null)
 			{
@@ -118,46 +143,70 @@
 			_next?.CompleteRecursive();
 		}
 
-		private void CompleteIfPlaying()
-		{
-			if (_timer == 0)
-			{
-				_next?.CompleteIfPlaying();
-				return;
-			}
-
-			Timer.CancelInterval(ref _timer);
-			CompleteRecursive();
+		private void CompleteActive()
+		{
+			TweenPlayer<T> link = FindActive();
+			if (link == null)
+			{
+				return;
+			}
+
+			bool ended = link._ended;
+			link.Release();
+
+			if (ended)
+			{
+				// The link has set its end value and called its callbacks, so only the rest is left.
+				link._next?.CompleteRecursive();
+			}
+			else
+			{
+				link.CompleteRecursive();
+			}
 		}
 
 		private void Stop(bool revert)
 		{
+			TweenPlayer<T> link = FindActive();
+			if (link == null)
+			{
+				return;
+			}
+
+			link.Release();
+
+			if (revert)
+			{
+				link._head.Invoke(0);
+			}
+		}
+
+		// Drops the timer and both flags, so that the link is no longer active.
+		private void Release()
+		{
 			if (_timer > 0)
 			{
 				Timer.CancelInterval(ref _timer);
-
-				if (revert)
-				{
-					_head.Invoke(0);
-				}
-
-				return;
-			}
-
-			_next?.Stop(revert);
-		}
-
-		private bool CheckPlayingRecursive()
-		{
-			if (_timer > 0)
-			{
-				return true;
-			}
-
-			return _next != null && _next.CheckPlayingRecursive();
-		}
-
-		public bool IsPlaying => _head.CheckPlayingRecursive();
+			}
+
+			_paused = false;
+			_ended = false;
+		}
+
+		private TweenPlayer<T> FindActive()
+		{
+			TweenPlayer<T> link = this;
+			while (link != null && link._timer == 0 && !link._paused && !link._ended)
+			{
+				link = link._next;
+			}
+
+			return link;
+		}
+
+		public bool IsPlaying => _head.FindActive()?._timer > 0;
+
+		public bool IsPaused => _head.FindActive()?._paused == true;
 
 		public ITweenPlayer Then(ITweenPlayer next)
 		{
@@ -185,10 +234,8 @@
 
 		public ITweenPlayer Play(float fps, bool loop, bool inverse, float duration)
 		{
-			if (IsPlaying)
-			{
-				Interrupt(false);
-			}
+			// Also releases a paused link, or one whose done callback is making this call.
+			Interrupt(false);
 
 			_head.Start(fps, loop, inverse, duration);
 
@@ -206,12 +253,50 @@
 
 		public void Complete()
 		{
-			_head.CompleteIfPlaying();
+			_head.CompleteActive();
 		}
 
 		public void Interrupt(bool revert)
 		{
 			_head.Stop(revert);
+		}
+
+		public void Pause()
+		{
+			TweenPlayer<T> link = _head.FindActive();
+			// After the last link of a chain that does not loop there is nothing left to hold.
+			if (link == null || link._paused || (link._ended && link._next == null && !link._loop))
+			{
+				return;
+			}
+
+			if (link._timer > 0)
+			{
+				Timer.CancelInterval(ref link._timer);
+			}
+
+			link._paused = true;
+		}
+
+		public void Resume()
+		{
+			TweenPlayer<T> link = _head.FindActive();
+			if (link == null || !link._paused)
+			{
+				return;
+			}
+
+			link._paused = false;
+
+			if (link._ended)
+			{
+				// Paused from a done callback, so the chain still has to move on.
+				link.Advance();
+			}
+			else
+			{
+				link.Schedule();
+			}
 		}
 	}
 }
